The commission selector page is too strict about the optional values in its request. An empty or non-numeric vchType stops the page from opening, and so does an empty MultiSelect or HideStoppedItem, or either one sent as 1 or 0. Filter text made only of spaces starts a search instead of browsing.

Blank or unreadable values for these should count as not given, and 1 and 0 should work as on and off for the two options. Spaces around the filter text and filter mode should be ignored. Requests that are well formed today, and the handling of KTypeId, BTypeId and op, must stay as they are.

Initialize takes most of what it needs from the request, and most of those values are optional. An absent vchType leaves 0, an absent filter mode becomes quickquery, and an absent MultiSelect or HideStoppedItem converts to false. The gap is between absent and present but useless. A page that builds its address from form fields can easily send a parameter with nothing in it, and the present lines treat that quite differently from leaving it out.

For vchType the only check is against null, and then int.Parse runs. With `vchType=` the value is an empty string, so it passes the check and int.Parse throws a FormatException. A value such as 99999999999 fails with an OverflowException. The existing comment admits the first kind of failure. Yet a sensible fallback already exists, because 0 is what an absent vchType gives, and the comment says it picks the column set without unit prices. Falling back to that set is also the modest choice, since it shows less rather than more.

The two selection options fail in a similar way through Convert.ToBoolean. For a string it accepts only True and False, in any case and with surrounding white space. `MultiSelect=1` therefore throws a FormatException, although the meaning is plain, and `HideStoppedItem=` throws too. I want 1 to mean on and 0 to mean off, true and false to keep working as they do, and anything else to mean off, which is what an absent option already gives.

The filter text has a quieter fault. The test that turns on the flat search is string.IsNullOrEmpty, so three spaces count as filter text: isFilter becomes true and the remembered parent is skipped. The user typed nothing meaningful and loses their place in the tree. If the text is trimmed when it is read, the same input becomes an empty string, the test sees nothing, and browsing goes on. For ` A01 ` the search now runs on `A01`, and spaces inside the text are untouched. The trimmed text is also what the rest of Initialize works with from there on, so the page gets back the text that was actually searched for.

The filter mode gets the same trimming, so a mode of one space now ends up as quickquery through the check that is already there. I do not validate the mode against a list of known names. Those names probably belong to the pager source, and a second list here could drift away from it.

I considered wrapping the parsing in a try block inside Initialize, but that would hide unrelated failures and give one answer to several different questions. Three small private readers fit better: one for trimmed query text, one for a whole number, one for an on/off option. The number reader uses int.TryParse, which returns false for null, so the separate null check on vchType is no longer needed. Both int.Parse and int.TryParse use the same default number style, so `vchType=11` still gives 11, and so does a value with spaces around it.

The option reader keeps using the general request lookup rather than the query string, because the present lines read MultiSelect and HideStoppedItem that way and a posted value may depend on it. It passes the value through Convert.ToString first, which copes with an absent value, then tries bool.TryParse, and only then compares with 1. The string 0 needs no branch of its own, since it falls through to false. The cost of this leniency is that a misspelt option such as `HideStoppedItem=yes` is silently off instead of failing. I accept that, because off is the documented result of leaving it out.

Some things stay deliberately alone. The op parameter is described as counting when present in any form, so an empty op is meaningful and must not be treated as absent. The ids go through DbHelper.ParseCuid, and how it treats odd input would have to be checked there first. RebuildSystemPageHelper creates a CommissionSelector just to call ClearSelectedInfo; the readers are private and run only from Initialize, so that use is unaffected. The comments on vchType and on the filter switch need new wording, and the header should state the rule for optional values.

A test should pin down vchType absent, empty, `abc` and `11`, giving 0, 0, 0 and 11. It should check MultiSelect and HideStoppedItem with `true`, `False`, `1`, `0`, an empty value and an unknown word, expecting true only for the first and third. It should also confirm that filter text of only spaces leaves the remembered parent in use, that ` A01 ` searches for `A01`, and that an absent filter text is still null rather than an empty string.

@@ -3,6 +3,9 @@
  * vchType, the filter text and mode, and the selection options from the request, then hands them
  * to CommissionSelectorPagerSource. With no filter text, the list reopens at the parent node last
  * selected, which the base class stores under the two keys overridden below.
+ *
+ * The filter text and mode, vchType, MultiSelect and HideStoppedItem are optional. A blank value
+ * counts as not given, and so does a vchType or an option that cannot be read.
  */
 using System;
 using Carpa.Web.Script;
@@ -23,13 +26,11 @@
             ulong btypeid = DbHelper.ParseCuid(this.Request.QueryString["BTypeId"]);
             ulong lastSelectedParId = 0;
             string lastSelectedTypeId = "00000";
-            string filterStr = this.Request.QueryString["FilterStr"];
-            string filterMode = this.Request.QueryString["FilterMode"];
-            int vchtype = 0;
-            // int.Parse throws on a non-numeric vchType, and an absent vchType leaves 0, which
-            // picks the column set without unit prices.
-            if (this.Request.QueryString["vchType"] != null)
-                vchtype = int.Parse(this.Request.QueryString["vchType"].ToString());
+            string filterStr = GetQueryText("FilterStr");
+            string filterMode = GetQueryText("FilterMode");
+            // An absent, blank or non-numeric vchType gives 0, which picks the column set without
+            // unit prices.
+            int vchtype = GetQueryNumber("vchType");
 
             // An empty mode becomes quickquery, which matches usercode, fullname and namepy at
             // once.
@@ -37,8 +38,8 @@
                 filterMode = "quickquery";
 
             bool isFilter = false;
-            // Any filter text switches to a flat search, and the remembered parent is then not
-            // read.
+            // Any filter text other than spaces switches to a flat search, and the remembered
+            // parent is then not read.
             if (!string.IsNullOrEmpty(filterStr))
             {
                 isFilter = true;
@@ -54,10 +55,10 @@
                 }
             }
 
-            bool multiSelect = Convert.ToBoolean(this.Request["MultiSelect"]);
+            bool multiSelect = GetRequestFlag("MultiSelect");
             this.Context["multiSelect"] = multiSelect;
 
-            bool hideStoppedItem = Convert.ToBoolean(this.Request["HideStoppedItem"]);
+            bool hideStoppedItem = GetRequestFlag("HideStoppedItem");
 
             // The value is "5" when op is absent and "1" when op is present in any form, and it
             // becomes the g.type condition on commission rows.
@@ -66,6 +67,38 @@
             this.Context["filterStr"] = filterStr;
             this.Context["dataSource"] = new CommissionSelectorPagerSource(AppUtils.ConnectionString, profileId,  ktypeid, vchtype, btypeid, isFilter, filterMode, filterStr, lastSelectedParId, lastSelectedTypeId, type, hideStoppedItem);
         }
+
+        /// <summary>
+        /// Reads a query value without the spaces around it. An absent value stays null.
+        /// </summary>
+        private string GetQueryText(string name)
+        {
+            string text = this.Request.QueryString[name];
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query, or 0 when it is absent or not a valid int.
+        /// </summary>
+        private int GetQueryNumber(string name)
+        {
+            int number;
+            return int.TryParse(GetQueryText(name), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads an on/off option. True and 1 mean on; everything else, absent included, means off.
+        /// </summary>
+        private bool GetRequestFlag(string name)
+        {
+            string text = Convert.ToString(this.Request[name]);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return text != null && text.Trim() == "1";
+        }
+
         /// <summary>
         /// The key under which the base class keeps the last selected parent id.
         /// </summary>
